A calculated column whose expression gives null for the first row is registered as a null column, even when later rows hold numbers, strings or dates. Leading rows with null or unrecognised results should not fix the type; the first recognisable result should, so charts treat the column correctly.

The transform evaluates the expression for every item, stores the converted result under outputAs, and asks CreateDataField for a field only while dataField is null. CreateDataField returns a _NullDataField object, not a null reference, when the stored value is null or has a type it does not recognise. So after the first item the guard is always false, and a blank first row settles the type of the whole column. The result then depends on row order, which makes no sense for something like a ratio that cannot be computed for the first record.

Take three items whose stored results are null, 12 and 15. Today the first item produces a _NullDataField, the other two are never looked at, and that null field goes into the schema although two rows hold numbers. With the guard also accepting a _NullDataField, the second item is tried, gives a number field, and the third is left alone. For results 12 and then "a", the number field from the first item stands both before and after, because a concrete field still closes the guard.

I considered probing all items and marking mixed columns as unknown, as the unpivot builder in this file does, but that would change the type of columns that resolve today. Treating the null field as a placeholder is narrower: only columns that start with a null or unrecognised result can come out differently. The check relies on the concrete field classes not deriving from _NullDataField, which is probably so but worth confirming. The cost is one more small field object for each leading undecided row.

If every result is null, the last placeholder is registered and the column is still a null field. With no items, the loop never runs and null is stored as before. The comments saying that the first item alone decides become false, so they have to change too. The shared instance of this plugin is registered in the default plugin collection, so ordinary calculate transforms pick this up. Tests should pin down null then number, an all-null column, number then string, and an empty source.

@@ -4,9 +4,10 @@
  * source when names is null), the plugin parses the calculate expression with the Excel syntax
  * engine. It evaluates the expression once per item through a proxy that resolves "current"
  * identifiers against that item, and writes the result into the item under outputAs. It then
- * registers a field typed from the first item's stored value. The unpivot schema builder walks the
- * properties of every item and probes all items to choose a null, unknown or concrete field type
- * for each column.
+ * registers a field typed from the first stored value whose type is recognised, or a null field
+ * when there are items but none has such a value. The unpivot schema builder walks the properties
+ * of every item and probes all items to choose a null, unknown or concrete field type for each
+ * column.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -81,9 +82,9 @@
                         {
                             throw new OptionError(ErrorCode.UnexpectedValue, new object[] { calculateOption.outputAs });
                         }
-                        // Only the first item decides the field type, so later items with
-                        // differently typed results do not change it. With no items, the field
-                        // stays null and null is stored under outputAs.
+                        // The first item whose result has a recognised type decides the field type,
+                        // so later items with differently typed results do not change it. With no
+                        // items, the field stays null and null is stored under outputAs.
                         IDataField dataField = null;
                         foreach (var dataItem in dataSource._items)
                         {
@@ -95,7 +96,10 @@
                             // that method reads the value back from the item rather than taking
                             // the result directly.
                             _NativeExtension.setPropertyValue(dataItem, calculateOption.outputAs, _DataValueTypeExtension._toAnyObject(result));
-                            if (null == dataField)
+                            // CreateDataField answers a null or unrecognised value with a
+                            // _NullDataField. That field is only a placeholder here, so the next
+                            // item may still replace it with a concrete one.
+                            if (null == dataField || dataField is _NullDataField)
                                 dataField = CreateDataField(dataItem, calculateOption.outputAs, dataSource);
                         }
                         GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set(dataSource._schema._fields, calculateOption.outputAs, dataField);
